A pin that has never been told whether it is plugged or sealed looks exactly like one that was explicitly set to false, because both flags simply start out as false. During a migration that hides gaps in the source data and makes it impossible to apply a different fallback to pins that say nothing. Callers should be able to find out, per flag and as a list of names, which flags were never set, and to choose what an unset flag reads as. Existing code must keep working, and an unset flag must still read false unless someone asks otherwise.

The record has two flags, plugged and Sealed, each kept in a plain Boolean field. The constructor assigns false to both, alongside the empty strings and the new list. The header comment gives the motive: a new pin should have no null members. That is a good goal for the strings and the list, but for the flags it throws something away.

The strings do not have the same problem. An empty name or pin type already reads as no value, so whoever checks a pin can notice it. For a flag, false is a perfectly good answer. Once the constructor has written it, nothing in the object separates "the source says this pin is not plugged" from "the source says nothing about it". I therefore limit this work to the two flags and leave the strings and the list as they are.

The cause is that a two-valued field is asked to hold three states. The natural remedy is to make the storage three-valued: _plugged and _isSealed become Boolean?, with null meaning that nobody has set the flag. The constructor then has to stop going through the properties, because plugged = false would count as setting the flag and every new pin would claim to have an answer. It assigns null to the two fields directly.

The public properties have to stay bool. Changing plugged to a nullable type would be shorter, but any caller that writes an if on it, or passes it on as a bool, would stop compiling. SharedPinList exposes a Dictionary of string to SharedPin, so pins travel through the program by their present type, and I do not want to force changes on code that is content with a plain answer. The getters therefore turn a null into a definite value, and the setters can keep storing the bool they are handed, since it converts to the nullable field implicitly.

I also consider a second Boolean beside each flag, switched on by the setter. It works, but it leaves two fields that must agree, and a later change to one setter can easily forget the other. With the nullable field the value and the knowledge that it was set are the same piece of data and cannot drift apart.

What an unset flag reads as is a separate matter. Today the answer is fixed at false by the constructor. A migration may want silent pins to be treated as sealed, for instance, and the tempting shortcut is to loop over the pins and assign true. That would turn a gap into an apparent fact and lose the information again. So I keep a default for each flag in its own field, and SetFlagDefaults changes only those. The getter returns the set value if there is one and the default otherwise, and the flag remains reported as missing. The constructor calls SetFlagDefaults(false, false), which keeps the starting behaviour explicit in one place.

Take a new pin on which nobody touches the flags. Under the present lines plugged reads false and Sealed reads false, and there is nothing more to ask. Under the new ones both still read false, HasPlugged() and HasSealed() return false, and GetMissingFlags() gives "plugged" and "Sealed" in that order. After SetFlagDefaults(false, true), plugged still reads false while Sealed reads true, and the list of missing flags is the same two names.

Now take a pin where a loader assigns Sealed = false and leaves plugged alone. At present it is indistinguishable from the first pin. With the nullable fields, HasSealed() returns true and GetMissingFlags() holds only "plugged". Calling SetFlagDefaults(true, true) makes plugged read true, but Sealed stays false, because a value that was really given must win over a default. That second case is the one the whole change exists for.

I make the queries methods rather than properties on purpose. The class sits in an XmlModel namespace, and if any code hands it to the framework's XML serializer, public properties become part of the output; a get-only List property would be written out too, and a bool property named after a flag with a Specified suffix has a special meaning there. Methods with the names I choose do not take part, so the stored form should not move. Whether the serializer is used at all still has to be checked, but this shape is safe in either case.

There is a limit that callers need to understand. The pin can only know that a setter ran, not why. A loader that parses a missing attribute as false and assigns it anyway will still mark the flag as set, and so will copying code that reads a flag from one pin and assigns it to another. Such code probably exists, and it gets exactly the values it gets now, but it has to skip the assignment, or consult HasPlugged() and HasSealed() first, before the missing list is meaningful for its pins.

The comments need to follow. The header says that the constructor sets both flags to false and that every property is an unchecked get/set pair; neither is quite right once an unset flag falls back to a default, so it should describe the unset state and point to the new members. The field comments should say what null means. The remark about _isSealed being exposed as Sealed remains true and stays, and the missing list uses that same capital spelling so that its entries match the property names.

A test should pin down that a new pin reads false for both flags and reports both as missing, in order; that assigning false and assigning true each clear the entry for that flag alone; and that defaults affect unset flags only, whether SetFlagDefaults runs before or after the assignment. It should also check that changing the returned list has no effect on the pin, since GetMissingFlags() builds a new one each time, and that a default of true does not make the flag count as set.

@@ -1,7 +1,9 @@
 /*
  * Holds a shared pin record: base id, id, name, pin type, two flags and a list of property
- * objects. The constructor sets the strings to empty, both flags to false and the list to a new
- * empty list, so a new pin has no null members. Every property is an unchecked get/set pair.
+ * objects. The constructor sets the strings to empty, leaves both flags unset and sets the list to
+ * a new empty list, so no property of a new pin reads as null. The setters check nothing.
+ * A flag that has not been set reads as its default, which is false unless SetFlagDefaults says
+ * otherwise. HasPlugged, HasSealed and GetMissingFlags tell it from a flag that was set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
         private String _baseid;
         private String _id;
         private String _name;
-        private Boolean _plugged;
+        /// <summary>
+        /// Null until plugged is set, so that a pin whose source says nothing about the flag can be
+        /// told from one that was set to false.
+        /// </summary>
+        private Boolean? _plugged;
+        /// <summary>
+        /// What plugged reads as while _plugged is null.
+        /// </summary>
+        private Boolean _pluggedDefault;
         /// <summary>
         /// Stored in _isSealed but exposed as Sealed, with a capital letter, unlike the lower-case
-        /// names of the other properties.
+        /// names of the other properties. Null until Sealed is set, as with _plugged.
         /// </summary>
-        private Boolean _isSealed;
+        private Boolean? _isSealed;
+        /// <summary>
+        /// What Sealed reads as while _isSealed is null.
+        /// </summary>
+        private Boolean _sealedDefault;
         private String _pintype;
         /// <summary>
         /// Named propertyList here, while xmlconnectorDevice uses PropertyList for a list of the
@@ -33,8 +47,10 @@
             baseid = "";
             id = "";
             name = "";
-            plugged = false;
-            Sealed = false;
+            // Not through the properties: that would count as setting the flags.
+            _plugged = null;
+            _isSealed = null;
+            SetFlagDefaults(false, false);
             pintype = "";
             propertyList = new List<property>();
         }
@@ -80,7 +96,7 @@
         {
             get
             {
-                return _plugged;
+                return _plugged ?? _pluggedDefault;
             }
             set
             {
@@ -92,7 +108,7 @@
         {
             get
             {
-                return _isSealed;
+                return _isSealed ?? _sealedDefault;
             }
             set
             {
@@ -124,5 +140,51 @@
             }
         }
         #endregion
+
+        #region 标志状态
+        /// <summary>
+        /// True once plugged has been set, to either value.
+        /// </summary>
+        public bool HasPlugged()
+        {
+            return _plugged.HasValue;
+        }
+
+        /// <summary>
+        /// True once Sealed has been set, to either value.
+        /// </summary>
+        public bool HasSealed()
+        {
+            return _isSealed.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the flags that have not been set, plugged before Sealed. The list is new on
+        /// every call and is empty when both flags have been set.
+        /// </summary>
+        public List<string> GetMissingFlags()
+        {
+            List<string> missing = new List<string>();
+            if (!HasPlugged())
+            {
+                missing.Add("plugged");
+            }
+            if (!HasSealed())
+            {
+                missing.Add("Sealed");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Chooses what each flag reads as while it has not been set. A flag that has been set
+        /// keeps its value, and one that has not is still reported as missing.
+        /// </summary>
+        public void SetFlagDefaults(bool pluggedDefault, bool sealedDefault)
+        {
+            _pluggedDefault = pluggedDefault;
+            _sealedDefault = sealedDefault;
+        }
+        #endregion
     }
 }
